Reading and writing tRecBuffer tests every field for a variable-length portion that this record never has, and padding to field width is decided in two places. Make the fixed-width handling direct, with identical record text and parsed values, so the layout is easier to trust.

Both loops in tRecBuffer compare tFieldName(i) with "VarPortion" up to twice per field. The comment in the getter already says that name never comes back for indexes 0 to 7, so the second branch in each loop is dead. The getter also pads each value itself and then passes -1, which sends AddToRecord down its non-padding path, although AddToRecord can pad perfectly well when given a positive length. A reader has to follow two conditions and a sentinel to learn that every field is simply padded to its width.

I make each loop a single statement. The getter hands the raw value and tFieldLength(i) to AddToRecord, which always pads; the setter passes GetField(tFieldLength(i)) straight to tSetFieldValue. I could keep the padding in the getter and strip AddToRecord down to a plain append, but the helper already takes a length, so using that parameter is the smaller step and removes the -1. The summary on AddToRecord describes that sentinel, so it has to change too.

Take a trimmed value "X" in a field of width 20. Today the getter turns it into "X" plus 19 blanks and AddToRecord appends that through its else branch. Afterwards AddToRecord receives "X" and 20 and appends the same 20 characters. On the way in, a field of width 20 gets GetField(20) both before and after. PadRight never shortens, so a value already at full width is appended unchanged in both versions.

The data access code copies one record to another by assigning tRecBuffer from tRecBuffer, so the text must stay identical character for character. A test should fill the fields with short values under both AutoTrimFields modes, check the exact 170-character output, and parse it back to the same values. GetField probably still accepts -1 for a rest-of-record read; I leave that alone, since this concerns the two loops and the padding helper.

@@ -71,12 +71,7 @@
                 PrepAddToRecord();
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    // tFieldName never returns "VarPortion" for indexes 0 to 7, so every field
-                    // here takes the padded branch.
-                    if (tFieldName(i) != "VarPortion")
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-                    else if (tFieldName(i) == "VarPortion")
-                        AddToRecord(tGetFieldValue(i), -1);
+                    AddToRecord(tGetFieldValue(i), tFieldLength(i));
                 }
                 // The padded fields total 170 characters, so GetRecord returns the built text
                 // unchanged.
@@ -89,10 +84,7 @@
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    else if (tFieldName(i) == "VarPortion")
-                        tSetFieldValue(i, GetField(-1));
+                    tSetFieldValue(i, GetField(tFieldLength(i)));
                 }
             }
         }
@@ -461,15 +453,12 @@
         }
 
         /// <summary>
-        /// A positive length pads without truncating; the tRecBuffer getter passes -1 after padding
-        /// each value itself.
+        /// Appends the field padded to fieldLength, without truncating; the tRecBuffer getter
+        /// passes each field's width from tFieldLength.
         /// </summary>
         private void AddToRecord(string field, short fieldLength)
         {
-            if (fieldLength > 0)
-                _recordToBuild += (field.PadRight(fieldLength));
-            else
-                _recordToBuild += (field);
+            _recordToBuild += field.PadRight(fieldLength);
         }
 
         /// <summary>
